The inspector offers "add to inventory" and "remove from inventory" lists on the interactive script, but filling them does nothing: activating the script never touches the player's inventory. Designers need this to hand out items, such as picking up a lantern, and to consume them, such as a key used on a door. Items already held should not be added again, and a removed item should be gone entirely.

`Interact` decides whether the script may fire. When `requiredItem` is set, `RequiresItem` decides by scanning `pfScript.inventory`. Otherwise the script fires only when `onlyActivateWhenThisCount` is 0. It then runs each effect whose array or field is filled: activate, disable, enable, hide, show, colliders, lines, placing an object, stats, and finally destroy. `addToInv` and `removeFromInv` are public fields with comments saying they change the inventory. Nothing reads them, so a designer who fills them gets no result. The inventory already exists on the player side and `RequiresItem` indexes it by position and compares by reference. It is probably a list of GameObjects, which gives me Count, the indexer, Add, RemoveAt and Contains.

I follow the pattern the other effects use. Inside the `canActivate` block I add two length-guarded calls, each to a small method. I put them just before the destroy call, so the existing comment that destroy runs last stays true. Removal runs before adding, so listing an item in both arrays leaves the player holding it. Because both run after `RequiresItem` has passed, a script can require `key` and also list it in `removeFromInv`, which lets the key be consumed by its own door. Both methods stay separate from `RequiresItem`, and the requirement check keeps its current behaviour.

Two policy points follow from the existing code. The comment on `RequiresItem` says duplicate entries change nothing, so duplicates are tolerated but pointless. Also, `OnTriggerStay` starts a new activation every physics step, so an add with no guard would pile up copies for as long as the player stands in the trigger. For that reason `AddToInventory` skips items already held. `RemoveFromInventory` walks the inventory backwards and removes every matching entry, not just the first. That way a duplicate that slipped in another way cannot leave the item seemingly still held. Walking backwards keeps the indices valid while entries are removed.

Take an example with the inventory holding [key], `requiredItem` = key, `removeFromInv` = {key} and `addToInv` = {lantern}. Today the other effects run and the inventory stays [key]. With the change it becomes [lantern]. A second activation then finds no key, `canActivate` stays false, and nothing happens. With no required item, `onlyActivateWhenThisCount` 0, `activateOnTrigStay` on and `addToInv` = {lantern}, today nothing changes. With the change the lantern is added once, and later steps leave the inventory as [lantern].

Scripts that leave both arrays empty behave exactly as before, because the new calls are guarded by length checks like their neighbours. The existing uses never set these arrays, so they see no difference. Tests should pin down several cases: the consume-the-required-key case, no duplicate after two activations, removal of every copy of an item, and an item listed in both arrays ending up held.

@@ -206,6 +206,16 @@
 				DecreaseThisStat();
 			}
 			
+			if(removeFromInv.Length > 0)
+			{
+				RemoveFromInventory();
+			}
+			
+			if(addToInv.Length > 0)
+			{
+				AddToInventory();
+			}
+			
 			if(destroyTheseObjects.Length > 0)
 			{
 				StartCoroutine(DestroyObjects());
@@ -370,6 +380,38 @@
 	}
 	
 	/// <summary>
+	/// Removes every entry of each listed item, so duplicates are cleared as well. This runs after
+	/// RequiresItem has passed, so the required item itself can be consumed here.
+	/// </summary>
+	void RemoveFromInventory()
+	{
+		for(int i = 0; i < removeFromInv.Length; i++)
+		{
+			for(int j = pfScript.inventory.Count - 1; j >= 0; j--)
+			{
+				if(pfScript.inventory[j] == removeFromInv[i])
+				{
+					pfScript.inventory.RemoveAt(j);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Items already held are not added again, so repeated activations do not pile up copies.
+	/// </summary>
+	void AddToInventory()
+	{
+		for(int i = 0; i < addToInv.Length; i++)
+		{
+			if(!pfScript.inventory.Contains(addToInv[i]))
+			{
+				pfScript.inventory.Add(addToInv[i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Items are matched by reference against the inventory list, and a duplicate entry changes
 	/// nothing. If the item is absent, canActivate stays false.
 	/// </summary>
